The animator's decision about when to rebuild its property block does not match what it actually writes. With key-animation override on, a color whose alpha is below one is treated as changed on every frame, so the block is rebuilt and pushed to every renderer each frame, edit mode included. Renaming a property keeps writing the old shader property. After a scene load, or after adding or removing a property, the block may never be applied at all. The block should be rebuilt exactly when its contents would differ, and then only once.

Update works out whether anything is dirty. It then clears the shared block, writes every property into it and hands it to every renderer. The dirty test has two sources. Property.GetDirty compares the editable value with the value last written. When overrideForKeyAnimation is set, Update also compares each property's value with the animator override fields. Each of these tests can disagree with what the block is about to hold.

The clearest mismatch is the color override. When the override is copied into a color property, the copy path does not store _colorParamaterAnimatorOverride itself. It stores _colorParamaterAnimatorOverride.Saturation(_colorParamaterAnimatorOverride.a). The comment beside that line says this scales the channels by the alpha and keeps the alpha. The dirty test in the foreach loop, however, compares property.colorValue against the raw override. Take an override of (1,0.5,0) with alpha 0.5. After the first rebuild the property holds (0.5,0.25,0,0.5). On the next frame that value is compared with (1,0.5,0,0.5), the two differ, and _dirty becomes true again. The block is cleared, rebuilt and reapplied to every renderer on every frame, and the class is ExecuteInEditMode, so this happens in the editor as well. Only when the alpha is one, or the color's channels are all zero, where the scaled and raw colors should agree, does the test settle.

The fix is to compute the scaled color once, before the dirty loop, and use that single value both for the comparison and for the copy. With the same (1,0.5,0) at alpha 0.5, the first frame compares the property with (0.5,0.25,0,0.5) and finds it dirty. It copies that value in and rebuilds. The second frame compares equal and returns early. I considered comparing against the raw color and storing the raw color too, but that would change which color reaches the shader, and the scaling is deliberate. I also considered unscaling the stored value before comparing, but that fails when alpha is zero. I am moving the existing comment to where the scaled color is now computed, and it also explains why the comparison uses it.

To keep the comparison and the copy from drifting apart again, both move into Property as a pair of methods. One reports whether the property's value differs from a given float and color override. The other writes those overrides into the value and its last-applied twin, exactly as the old loop did per type. Update calls the first in the dirty loop and the second in the copy loop, so both receive the same already-scaled color. The old indexed loop, which wrote through properties[i] while also holding p, becomes a plain foreach.

The second mismatch is the shader ID. _internalID is cached the first time PropertyID is read, and the comment on it says outright that it is not refreshed when propertyID changes. Renaming a property in the inspector therefore leaves the block writing to the old shader property. Nothing becomes dirty either, because the rename does not touch floatValue or colorValue. The comment documents the limitation, but it is a bug for a component that runs in edit mode and is meant to be tweaked there.

There is a worse side to the same field. _internalID is a public int on a Serializable class, so it is saved with the scene. Shader.PropertyToID numbers are only meant to be stable within one session, and after a reload a stored number may point at whatever property happens to hold it. The getter only looks the name up when the ID is minus one, which a saved ID never is.

I want the ID to be tied to the name it was looked up for. I am adding a string that records the propertyID used for the last lookup, marked NonSerialized so it never reaches saved data. The getter looks the ID up again whenever the ID is minus one or the recorded name differs from propertyID. A rename then takes effect on the next read. After every load the recorded name starts out null, so the stored number is never trusted and the lookup runs again. I am keeping _internalID itself serialized and unchanged in name, so existing scenes load as before and nothing stored changes shape. The comment on it is rewritten, because it would otherwise still claim that the ID is never refreshed.

The lookup alone does not trigger a rebuild, so GetDirty also has to report the name mismatch. I am adding a check at its top: a property whose recorded name differs from propertyID has not been written under its current name, so it is dirty. The check clears itself as a side effect of the rebuild, because writing to the block reads PropertyID, and that records the name.

This also covers a load problem I noticed while tracing the flow. _floatValueLast and _colorValueLast are public fields and so are serialized too, while the MaterialPropertyBlock on the renderers is probably not persisted. After a load, every property compares equal to its saved last value and Update returns early, so the renderers show the plain material until someone changes a value. With the recorded name starting at null, every property is dirty on the first Update after a load, and the block is built and applied once.

The third gap is the shape of the properties array. Adding a property whose value equals its defaults, 0 for a float or black for a color, does not make it dirty, so it is never written. Removing a property leaves its value in the block, because nothing left is dirty and Clear is never reached. I am recording on the component how many properties the block was last built from, and treating any other length as dirty. That field is private and marked NonSerialized explicitly, since the editor otherwise carries private fields across script reloads. It starts at minus one, so the first Update always builds. The count is recorded right after the block is filled, before the renderers receive it.

Some behaviour changes for callers, and all of it is intended. An empty properties array now produces one rebuild that applies an empty block, where before it never reached the renderers. The first Update after a load now always pushes the block. Colors with alpha below one under override now settle after one frame instead of rebuilding forever. The values written to the block are the same as before in every case, including the scaled override color.

Some things I am leaving alone. A renderer added to _renderers is still not given the block until something else becomes dirty. A null entry in _renderers other than a lone first one still fails in SetPropertyBlock. Neither is part of the dirty decision this change is about.

A test should pin down several cases. Set an override color with alpha 0.5, call Update twice, and check that _dirty is true after the first call and false after the second. Rename propertyID after one Update and check that the next Update marks the property dirty and that PropertyID now matches Shader.PropertyToID of the new name. Clear the recorded name, as after a load, and check that Update rebuilds even though the values equal their last values. Append a property with default values and check that the next Update is dirty while the one after is not.

@@ -24,18 +24,27 @@
         public Type propertyType;
         public string propertyID;
         /// <summary>
-        /// Minus one means the shader ID has not been looked up yet. Once cached, the ID is not
-        /// refreshed if propertyID changes later.
+        /// Minus one means the shader ID has not been looked up yet. The ID is looked up again
+        /// whenever propertyID differs from the name it was last looked up for, so renaming a
+        /// property takes effect.
         /// </summary>
         public int _internalID = -1;
+        /// <summary>
+        /// The propertyID that _internalID was last looked up for. It is not serialized, so after
+        /// every load the ID is looked up again instead of trusting a number stored by an earlier
+        /// session, and the property counts as dirty until it has been written to the block.
+        /// </summary>
+        [NonSerialized]
+        public string _internalIDName;
         public int PropertyID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_internalID == -1)
+                if (_internalID == -1 || _internalIDName != propertyID)
                 {
                     _internalID = Shader.PropertyToID(propertyID);
+                    _internalIDName = propertyID;
                 }
                 return _internalID;
             }
@@ -48,6 +57,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDirty()
         {
+            // A property whose shader ID has not been looked up for the current propertyID has
+            // not been written to the block under that name yet, so it has to be written.
+            if (_internalIDName != propertyID) { return true; }
+
             switch (propertyType)
             {
                 case Type.Float:
@@ -88,6 +101,36 @@
         {
             return propertyType == Type.Color;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetDiffersFromOverride(float floatOverride, Color colorOverride)
+        {
+            switch (propertyType)
+            {
+                case Type.Float:
+                    return floatValue != floatOverride;
+                case Type.Color:
+                    return colorValue != colorOverride;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFromOverride(float floatOverride, Color colorOverride)
+        {
+            switch (propertyType)
+            {
+                case Type.Float:
+                    floatValue = floatOverride;
+                    _floatValueLast = floatOverride;
+                    break;
+                case Type.Color:
+                    colorValue = colorOverride;
+                    _colorValueLast = colorOverride;
+                    break;
+            }
+        }
     }
 
     public Renderer[] _renderers;
@@ -106,6 +149,10 @@
 
     public Property[] properties;
     public bool _dirty;
+
+    // How many properties the block was last built from; minus one until the first build.
+    [NonSerialized]
+    private int _appliedPropertyCount = -1;
 
     public bool overrideForKeyAnimation = false;
     public float _floatParamaterAnimatorOverride;
@@ -123,12 +170,21 @@
         // Just for sanity ...
         if (properties == null) { return; }
 
+        // The override color's channels are scaled by its alpha: (1,0.5,0) with alpha 0.5
+        // becomes (0.5,0.25,0), with the alpha kept. The dirty check compares against this
+        // scaled color, because it is what the properties end up holding.
+        Color colorOverride = _colorParamaterAnimatorOverride.Saturation(_colorParamaterAnimatorOverride.a);
+
+        // A property added to or removed from the array leaves the block out of date even when
+        // no remaining value has changed.
+        if (properties.Length != _appliedPropertyCount) { _dirty = true; }
+
         foreach (Property property in properties)
         {
             // One dirty property is enough to rebuild the block with every property, because Clear
             // below wipes the block first.
             if (property.GetDirty()) { _dirty = true; }
-            if (overrideForKeyAnimation && (property.GetIsTypeFloat() ? property.floatValue != _floatParamaterAnimatorOverride : property.colorValue != _colorParamaterAnimatorOverride)) { _dirty = true; }
+            if (overrideForKeyAnimation && property.GetDiffersFromOverride(_floatParamaterAnimatorOverride, colorOverride)) { _dirty = true; }
         }
 
         // Nothing dirty Boss
@@ -137,23 +193,9 @@
         // When driven by key animation, copy the animator override values into every property
         if (overrideForKeyAnimation)
         {
-            for (int i = 0; i < properties.Length; ++i)
-            {
-                Property p = properties[i];
-                switch (p.propertyType)
-                {
-                    case Property.Type.Float:
-                        properties[i].floatValue = _floatParamaterAnimatorOverride;
-                        properties[i]._floatValueLast = _floatParamaterAnimatorOverride;
-                        break;
-                    case Property.Type.Color:
-                        // The override color's channels are scaled by its alpha: (1,0.5,0)
-                        // with alpha 0.5 becomes (0.5,0.25,0), with the alpha kept.
-                        Color col = _colorParamaterAnimatorOverride.Saturation(_colorParamaterAnimatorOverride.a);
-                        properties[i].colorValue = col;
-                        properties[i]._colorValueLast = col;
-                        break;
-                }
+            foreach (Property p in properties)
+            {
+                p.SetFromOverride(_floatParamaterAnimatorOverride, colorOverride);
             }
         }
 
@@ -172,6 +214,8 @@
             }
         }
 
+        _appliedPropertyCount = properties.Length;
+
         // Every renderer receives the same block, so all of them show identical values.
         for (var i = 0; i < _renderers.Length; ++i)
         {
